A saved selection can grow or be replaced, but there is no way to take elements out of it. Someone who stored too much has to save the whole selection again or delete the entry.

Add SlotNaming.RemoveCounting, with the same parameters as SaveCounting, reporting how many keys left. Keys must match by element, so a bare id or a bare unique name also removes the full "unico|id" key, while two different unique names never match through a shared id. If nothing matches, the store must stay untouched. An emptied selection stays stored until it is deleted.

The slot code has two ways of writing a snapshot. Save, as its own comment says, does not read the stored keys first, so only the given keys are written. SaveCounting goes the other way and merges into what is stored, through Fusionar, whose loop only ever adds a key when it is not already in patron.Sellos. Nothing in either path makes a stored selection smaller by a few elements.

The one other operation that changes a stored entry is Delete, which works on the entry as a whole. So a user who stored fifty elements and wants forty-eight has to select those forty-eight again and overwrite, or throw the entry away and start over. The counterpart of the accumulating save is the missing piece, and it belongs beside SaveCounting, because it needs the same name normalization and the same text format.

A caller could try to do this today by loading a snapshot, removing strings from Sellos and calling Save with the remainder. I don't want to leave it there, because the hard part is deciding when two keys mean the same element. ParseKey accepts three shapes, "unico|id", "unico" and a lone id, so two different strings can point at one element. A plain string comparison in a command would miss that, and each command would probably miss it differently.

Take a stored selection holding "abc|42" and "def|7", and a request to take out "42". Comparing text finds nothing, because "42" equals neither string, and Fusionar would even append "42" as a third key. With the new method, ParseKey turns "42" into id 42 with an empty unico, the stored "abc|42" carries id 42, and it leaves. The result holds "def|7", the reported count is 1 and the entry is saved with the new time.

The matching rule needs care when both sides have a unique name. If "abc|42" is stored and "xyz|42" is given, the ids agree but the names say these are different elements, and an id is probably less trustworthy than the unique name once files are copied or reworked. So the name decides when both keys have one, and the id only counts when at least one side has no name. In that example nothing is removed and the count is 0.

That rule is why I keep two sets of ids instead of one. A stored key with a name may only match an id that was given without a name, so it looks in idsSueltos. A stored key that is a bare id may match any given id, named or not, so it looks in ids. With a single set, "xyz|42" would wrongly take "abc|42" out.

Same name with different ids is the opposite case: "abc|42" stored and "abc|99" given. I treat that as a match, since the unique name is the stronger half of the key. A name given without any id works the same way, so "abc" removes "abc|42". Names are compared ordinally, in line with how Fusionar compares whole keys, so "ABC" does not remove "abc|42".

Some keys give ParseKey nothing to work with. Its last line returns true only when the name is non-empty or the id is not zero, so a stored "0" does not parse. I don't want such a key to become impossible to remove, so an exact text match is checked before parsing. A given "0" then removes a stored "0" and nothing else. Blank and null entries in the input are skipped, and the others are trimmed, as Fusionar already does.

An alternative is to compare each stored key with each given key in a nested loop, which would need no helper type. Whole-view selections can be large, though, and every comparison would parse both strings again. Indexing the given keys once in hash sets and then asking one question per stored key is cheaper and also keeps the rule in one readable place. I make the index a private nested class, since no caller needs it.

The removal itself can rest on List.RemoveAll, which keeps the order of the survivors and returns how many went. That gives the count directly, without the before-and-after subtraction that an append needs. Order matters because the comment on Sellos promises that Serialize writes keys in list order, so a reduced snapshot should list its remaining keys as they were.

What happens when nothing matches deserves a decision. An accumulating save can reasonably stamp a new time each time, but a removal that removes nothing should not touch the store: writing would create an entry for a name that was never saved, or make an unchanged selection look freshly saved. So a count of 0 returns the snapshot as loaded, with its old time. This early return also covers a null store, because without stored text there are no keys to remove, and the later call to ini.Save is only reached when some were loaded.

The other end is removing the last key. I considered deleting the entry at that point, but Delete is a separate, explicit action, and a name vanishing from the slot window as a side effect of a subtraction would be surprising. The entry therefore stays, with no keys and the new time, and can be filled again or deleted. The code that writes a slot already looks at whether the previous snapshot has a Cantidad above zero, so an empty one is probably an ordinary state for it, though I should check how the window displays it.

Existing callers see no difference. Save, SaveCounting, Delete and ParseKey keep their signatures and bodies, and the stored text gets no new kind of line. A few comments do need attention: the header lists the methods that normalize the name and should include this one, the comment on Sellos says callers add to it and should now allow removal, and the one in Save contrasts it with SaveCounting alone. ParseKey should also say that the matching depends on its parts, since a change there would change what gets removed.

Tests should use a small in-memory store and pin the rule case by case: "42" and "abc" each remove "abc|42", "xyz|42" does not, "abc|42" removes a stored bare "42", and "0" removes only "0". They should also check that survivors keep their order, that repeated inputs don't inflate the count, that a miss or an unknown name causes no write, that a null store gives an empty snapshot and a count of 0, and that removing the last key leaves an entry that still loads.

@@ -3,8 +3,9 @@
  * to a project-space box, clips spans to intervals and computes offsets that stack boxes with a
  * gap. It also stores snapshots of element keys as plain text through an IMemorySlotStore.
  * BuildIntervals runs its cuts through FilterCuts, and the intervals it returns are the input type
- * of OrientIntervals and ProjectIntervalBounds. Save, SaveCounting and Delete all normalize the
- * name first, so they address the same stored entry.
+ * of OrientIntervals and ProjectIntervalBounds. Save, SaveCounting, RemoveCounting and Delete all
+ * normalize the name first, so they address the same stored entry. SaveCounting only adds keys to
+ * an entry and RemoveCounting only takes keys out of it.
  */
 using App.Resources;
 using System;
@@ -377,8 +378,8 @@
         public DateTime Guardada { get; set; }
 
         /// <summary>
-        /// The list has no setter, so callers add to it; insertion order is kept and Serialize
-        /// writes keys in that order.
+        /// The list has no setter, so callers add to it or remove from it; the order of insertion
+        /// is kept in both cases and Serialize writes keys in that order.
         /// </summary>
         public List<string> Sellos { get; } = new List<string>();
 
@@ -486,8 +487,8 @@
 
         public static Snapshot Save(IMemorySlotStore ini, string nombre, IEnumerable<string> sellos, DateTime guardada)
         {
-            // Stored keys are not read first, unlike in SaveCounting, so only the given keys are
-            // written. Fusionar trims them and drops blanks and repeats.
+            // Stored keys are not read first, unlike in SaveCounting and RemoveCounting, so only
+            // the given keys are written. Fusionar trims them and drops blanks and repeats.
             Snapshot patron = new Snapshot { Nombre = NormalizeName(nombre), Guardada = guardada };
             Fusionar(patron, sellos);
 
@@ -518,6 +519,30 @@
             return patron;
         }
 
+        /// <summary>
+        /// Quita de la instantánea guardada con ese nombre los sellos que apuntan a los mismos
+        /// elementos que los dados y devuelve cuántos sellos salieron. Si no sale ninguno, no se
+        /// escribe nada.
+        /// </summary>
+        public static Snapshot RemoveCounting(IMemorySlotStore ini, string nombre, IEnumerable<string> sellos, DateTime guardada, out int sellosQuitados)
+        {
+            string nombreLimpio = NormalizeName(nombre);
+            // A null store or an unknown name gives an empty snapshot, from which nothing can be
+            // removed.
+            Snapshot patron = Deserialize(nombreLimpio, ini != null ? ini.Load(nombreLimpio) : null);
+
+            sellosQuitados = Restar(patron, sellos);
+            // Without a match the store is left alone: a name that was never saved is not created,
+            // and an existing entry keeps its time and so its place in ListAll.
+            if (sellosQuitados == 0) return patron;
+
+            // Some key was removed, so it was loaded from the store and ini can't be null here. An
+            // entry that loses its last key stays stored without keys; only Delete removes it.
+            patron.Guardada = guardada;
+            ini.Save(nombreLimpio, Serialize(patron));
+            return patron;
+        }
+
         public static bool Delete(IMemorySlotStore ini, string nombre)
         {
             string nombreLimpio = NormalizeName(nombre);
@@ -550,7 +575,8 @@
             => (unico ?? string.Empty) + StringTable.GetString547() + id.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Acepta "unico|id", "unico" y un id solo.
+        /// Acepta "unico|id", "unico" y un id solo. <see cref="RemoveCounting"/> compara los sellos
+        /// por estas partes, de modo que las tres formas pueden apuntar al mismo elemento.
         /// </summary>
         public static bool ParseKey(string sello, out string unico, out long id)
         {
@@ -575,6 +601,54 @@
         }
 
         /// <summary>
+        /// Sellos dados, indexados para saber si otro sello apunta a alguno de sus elementos.
+        /// </summary>
+        private sealed class IndiceSellos
+        {
+            private readonly HashSet<string> textos = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> unicos = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>Todos los id dados, con o sin unico.</summary>
+            private readonly HashSet<long> ids = new HashSet<long>();
+
+            /// <summary>Solo los id dados sin unico.</summary>
+            private readonly HashSet<long> idsSueltos = new HashSet<long>();
+
+            public IndiceSellos(IEnumerable<string> sellos)
+            {
+                foreach (string s in sellos)
+                {
+                    if (string.IsNullOrWhiteSpace(s)) continue;
+                    string ok = s.Trim();
+                    // The text is kept even when it can't be parsed, so a key such as "0" can
+                    // still be matched literally.
+                    this.textos.Add(ok);
+                    if (!ParseKey(ok, out string unico, out long id)) continue;
+
+                    if (unico.Length > 0) this.unicos.Add(unico);
+                    if (id == 0) continue;
+                    this.ids.Add(id);
+                    if (unico.Length == 0) this.idsSueltos.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// When both keys have a unico, only the unico decides: "abc|42" matches "abc|99" but
+            /// not "xyz|42". The id decides when at least one of the two keys has no unico, so
+            /// "42" matches "abc|42" in either direction.
+            /// </summary>
+            public bool Coincide(string sello)
+            {
+                if (this.textos.Contains(sello)) return true;
+                if (!ParseKey(sello, out string unico, out long id)) return false;
+
+                // A parsed key without unico always has a non-zero id.
+                if (unico.Length == 0) return this.ids.Contains(id);
+                return this.unicos.Contains(unico) || (id != 0 && this.idsSueltos.Contains(id));
+            }
+        }
+
+        /// <summary>
         /// Appends trimmed, non-blank keys that are not already present (ordinal comparison) and
         /// keeps first-seen order. A null sequence changes nothing.
         /// </summary>
@@ -588,5 +662,19 @@
                 if (!patron.Sellos.Contains(ok, StringComparer.Ordinal)) patron.Sellos.Add(ok);
             }
         }
+
+        /// <summary>
+        /// Removes the keys that point to the same element as any of the given ones and returns how
+        /// many went. The remaining keys keep their order. A null sequence changes nothing.
+        /// </summary>
+        private static int Restar(Snapshot patron, IEnumerable<string> sellos)
+        {
+            if (sellos == null || patron.Sellos.Count == 0) return 0;
+
+            // The given keys are parsed once into the index, and each stored key is then looked up
+            // in it. Repeated input keys don't raise the count, which is of stored keys removed.
+            IndiceSellos indice = new IndiceSellos(sellos);
+            return patron.Sellos.RemoveAll(indice.Coincide);
+        }
     }
 }
